The targetless collaboration session agent accepts context data and throws it away, so asking for it back always gives null. Code that hands its own data to an agent and later asks for it loses that data silently whenever there is no replicated target. Let whoever creates the agent choose to have the most recent context data kept and handed back. An agent created the way it is today must behave as it does now. Kept data must be released when collaboration stops, and it should be possible to ask an agent whether it keeps context data.

The agent's setContextData has an empty body, and getContextData assigns null to its result and returns it. The two methods look like a matched pair, but nothing connects them. The comment above the getter says so plainly: it returns null even after a set, because the argument is discarded.

For an agent with no target that is a defensible default, since there is nothing to replicate. Context data is different from replicated state, though. It is a plain System.Object that the caller supplies and that the agent never has to interpret, so handing it back needs no target at all. The loss is also silent: the setter returns void and throws nothing, and the null that comes back later looks exactly like the null of an agent on which nothing was ever set.

The simplest fix would be to store the argument always. I decide against that, because some code probably treats a null from this agent as a sign that no context exists, and such code would start to see an object where it now sees null. So keeping the data becomes something the creator asks for. I add a constructor that takes a bool named retainContextData, and I write out the parameterless constructor, which passes false. It has to be written out because C# stops supplying an implicit one as soon as any other constructor exists, and existing creation code must go on compiling.

I also consider a setter that switches the option on later. That would raise the question of what happens to data set before the switch, or held when it is switched off. Fixing the choice at construction avoids both, and the flag can then be readonly. A subclass would be another route, but the behaviour differs in one assignment, which is too little to justify a second type.

The storage is one private field holding the reference. The setter writes to it only when the option is on, and the getter returns it in every case. With the option off nothing but null is ever written, so the getter needs no test of its own and still gives null. I mark the field volatile, because the thread that sets context data and the thread that reads it need not be the same one. Each method makes at most a single read or write of the reference, so there is no compound step that would call for a lock.

An example shows the difference. Take an agent made with no arguments, on which setContextData("design-7") is called. Today getContextData returns null, and under the new lines it still does, because the flag is false and the setter skips the assignment. Now take an agent made with true and make the same call. The getter returns that very string reference. If setContextData("design-8") follows, the getter returns the second string, since only the latest value is held. If setContextData(null) follows, the getter returns null, so a caller can clear the value explicitly.

Once the agent holds a reference, its lifetime matters. An agent that outlives its session would keep the caller's object alive, and context data may well refer to something large. stopCollaborating is the natural end of that period, and its body is empty today, so I have it set the field to null. With the option off this writes null over null and nobody can notice. With it on, the sequence of set "design-7", stop, get gives null. A set made after the stop stores again, so an agent that is reused for another session works without any extra step.

I leave the body of startCollaborating empty. Clearing there as well might look tidy, but a caller may reasonably set context data before collaboration starts, and wiping it at that point would bring back the silent loss that this change is meant to end. Its comment does need attention. It says that stopCollaborating has nothing to undo, which would mislead a reader once stopping releases something. I narrow it to say that starting leaves nothing to undo, and that stopping releases only retained context data.

A null from the getter stays ambiguous for code that receives an agent it did not create. It can mean that nothing was set, that the data was dropped at stop, or that this agent never keeps any. I therefore add isRetainingContextData, which reports the constructor's choice. It sits beside isReplicating and follows the same form, with a local carrying the _Renamed_Field suffix. It reports the option and not whether a value is present, so it answers true on a fresh agent built with true, even though the getter still gives null there.

Several comments become false and have to move with the code. The header states that the class keeps no fields and that its methods can be called in any order. The class summary rests on the same absence of fields, and the getter's comment promises null after every set. I describe the option as the one exception in the header, and I say there that order matters only for the three methods that touch the stored value.

I keep every existing signature as it is. getContextData stays non-virtual and setContextData stays virtual. A subclass that overrides the setter without calling the base simply leaves the field null, and then the getter returns what it returns today. A subclass that overrides stopCollaborating would have to call the base to get the release, which is worth remembering if such a subclass turns up, but it can affect only agents that opted in.

Tests should pin down the default first: an agent built without arguments gives null after a set and reports that it does not retain. For an agent built with true they should check that the same reference comes back and not merely an equal object, that a second set replaces the first, that starting collaboration leaves an earlier value in place, that stopping clears it, and that a set after stopping is kept again. Passing false explicitly should match the parameterless case.

@@ -3,8 +3,13 @@
  * is nothing to replicate, returning false, zero, null or an empty sequence, and every lifecycle
  * or replication callback does nothing. The one piece of real work is hostCollaborationModerator,
  * which builds an EngineeringSessionModerator from the leader's context, user, session name,
- * properties and chat history. The class keeps no fields, so its methods share no state and can be
- * called in any order.
+ * properties and chat history.
+ *
+ * That description has one exception, which the creator asks for at construction. An agent built
+ * with retainContextData set to true hands the last setContextData argument back from
+ * getContextData until stopCollaborating drops it. Only those three methods share state, so their
+ * order matters; all the others can be called in any order. An agent built without the option
+ * discards context data.
  */
 using System;
 using com.renvonix.executive;
@@ -20,12 +25,39 @@
 {
 	 
 	/// <summary>
-	/// With no fields, an instance needs no setup before use and no teardown after
-	/// stopCollaborating.
+	/// An instance needs no setup before use and no teardown after stopCollaborating. The only
+	/// thing it can hold is the last context data, and only when built to retain it.
 	/// </summary>
 	public class TargetlessCollaborationSessionAgent : com.renvonix.net.collaboration.ICollaborationSessionAgent, com.renvonix.net.collaboration.ITargetlessAgent
 	{ 
 		/// <summary>
+		/// Fixed at construction. When false, setContextData discards its argument.
+		/// </summary>
+		private readonly bool retainContextData;
+		
+		/// <summary>
+		/// The last context data handed over, or null. Volatile because it may be set and read on
+		/// different threads.
+		/// </summary>
+		private volatile System.Object retainedContextData;
+		
+		/// <summary>
+		/// Creates an agent that discards context data.
+		/// </summary>
+		public TargetlessCollaborationSessionAgent() : this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an agent that keeps the last context data for getContextData when
+		/// retainContextData is true, and discards it otherwise.
+		/// </summary>
+		public TargetlessCollaborationSessionAgent(bool retainContextData)
+		{
+			this.retainContextData = retainContextData;
+		}
+		
+		/// <summary>
 		/// Observations delivered here are discarded, whatever the observable or argument.
 		/// </summary>
 		public virtual void  update(com.renvonix.net.IRemoteObservable observable, System.Object argument)
@@ -71,12 +103,13 @@
 		}
 		
 		/// <summary>
-		/// Returns null even after setContextData, because setContextData discards its argument.
+		/// Returns the last context data if this agent retains it. Otherwise returns null even
+		/// after setContextData, because setContextData then discards its argument.
 		/// </summary>
 		public  System.Object getContextData()
 		{
 			System.Object getContextData_Renamed_Field;
-			getContextData_Renamed_Field = null;
+			getContextData_Renamed_Field = retainedContextData;
 			return getContextData_Renamed_Field;
 		}
 		
@@ -121,6 +154,16 @@
 			hostCollaborationModerator_Renamed_Field = new EngineeringSessionModerator(leaderCollaborationContext, leaderUser, name, properties, chatHistory);
 			return hostCollaborationModerator_Renamed_Field;
 		}
+		/// <summary>
+		/// Reports the choice made at construction, not whether any context data is held now.
+		/// </summary>
+		public virtual bool isRetainingContextData()
+		{
+			bool isRetainingContextData_Renamed_Field;
+			isRetainingContextData_Renamed_Field = retainContextData;
+			return isRetainingContextData_Renamed_Field;
+		}
+		
 		public virtual bool isReplicating()
 		{
 			bool isReplicating_Renamed_Field;
@@ -169,20 +212,33 @@
 		{
 		}
 		
+		/// <summary>
+		/// Replaces the retained context data, or does nothing if this agent does not retain it.
+		/// </summary>
 		public virtual void  setContextData(System.Object contextData)
 		{
-		}
-		
-		/// <summary>
-		/// The moderator, channel, pending updates, checksum and size are all ignored, so
-		/// stopCollaborating has nothing to undo.
+			if (retainContextData)
+			{
+				retainedContextData = contextData;
+			}
+		}
+		
+		/// <summary>
+		/// The moderator, channel, pending updates, checksum and size are all ignored, so starting
+		/// leaves nothing to undo. Context data set earlier stays in place, and stopCollaborating
+		/// releases only that.
 		/// </summary>
 		public virtual void  startCollaborating(ICollaborationModerator moderator, CollaborationChannel channel, Sequence pendingUpdates, long checksum, long size)
 		{
 		}
 		
+		/// <summary>
+		/// Drops any retained context data, so that the agent does not keep it alive after the
+		/// session. A later setContextData is retained again.
+		/// </summary>
 		public virtual void  stopCollaborating()
 		{
+			retainedContextData = null;
 		}
 		/// <summary>
 		/// No remote file callback is offered, so callers get null.
